The run_CCM tests only change a vehicle's predicted MPG; every vehicle is built with an incremental cost of zero. So nothing checks that a technology cost moves sales away from a vehicle, or that a cost eats into the gain from better mileage. Substitution is only checked for one or two neighbours of the improved vehicle, and the "no change gives back the baseline" property is only checked at a single market size. The tests should cover priced technology, substitution across the whole choice tree, and calibration at other market sizes.

Today the Inputs builder takes a market size, a car target and a map of predicted MPG. For each of the seven vehicles it picks the given MPG or falls back to FE. It then writes the row with a literal 0.0 in the IncrementalCost column. Its summary says so: "no vehicle has a cost increment". Every test therefore runs the model on free technology. The compliance run probably hands in nonzero costs most of the time, and that is the half of the trade-off these tests never exercise.

This matters because the model weighs two things: the fuel saving a buyer sees over the payback period, and the extra price. The existing tests pin the fuel-saving side only. One checks that vehicle 1 at 42 mpg gains and its class mate loses. Another checks that vehicle 5 at 26 mpg gains while 6 and 1 lose. If the cost column were ignored, or added with the wrong sign, every current test would still pass.

I want Inputs to accept the costs, the same way it already accepts MPG. An optional fourth parameter, incrementalCost, keeps every existing call as it is. A null default means "no costs", so the three-argument calls used by the current tests build exactly the same tables. Inside the loop the cost is looked up with the same ContainsKey pattern used for predictedMpg and replaces the 0.0. For vehicle 3 with a cost of 2000 the row gets PredictedMPG 30, IncrementalCost 2000.0 and FinalCO2 296 × 30 / 30 = 296; before, it could only ever get 0.0. For vehicle 1 at 42 mpg with a cost of 1000 the row gets IncrementalCost 1000.0. FinalCO2 stays 254 × 35 / 42 ≈ 211.67, because the cost does not enter the CO2 arithmetic. The summary comment changes to describe the new parameter, since "no vehicle has a cost increment" would otherwise become false.

I considered a separate builder method or a per-vehicle mutable table that tests patch after calling Inputs. The optional parameter is closer to how the file already parameterises the tables: everything a test varies goes through the Inputs arguments. Patching DataTable rows in each test would spread column names across the tests. Those names are the part most likely to drift from the dataset.

The first new test raises the price of vehicle 3 by 2000 and leaves its mileage alone. Vehicle 3 is alone in class 2. In a nested logit with a fixed market size and a No Buy alternative, a worse alternative probably loses sales to every other alternative, including No Buy. So I assert three things. Vehicle 3 loses more than 100 units, the same threshold the existing gain test uses. Every other vehicle gains. Total Buy sales fall, but by less than vehicle 3 lost, because part of its loss goes to other vehicles rather than to No Buy. This mirrors the "growth > 0 && growth < gain" check in the first test with the signs turned around. A 2000 increment on a 28000 car is about 7%, which should easily clear the 100-unit threshold given the level-4 elasticity of -3.

The second new test compares three runs of the same improvement, vehicle 1 at 42 mpg: one at no cost, one at 1000 and one at 20000. Whatever the model's exact payback arithmetic, more cost for the same mileage must not sell more. So vehicle 1 sells less at 1000 than for free, and its class mate vehicle 2 sells more. For the 20000 case I check the sign against the baseline. At 15000 miles a year, going from 35 to 42 mpg saves about 71 gallons, roughly 214 dollars a year at 3 dollars a gallon. Even summed over all forty survival-weighted ages that stays in the low thousands, far below 20000. So vehicle 1 must end below its baseline. This pins the direction of the cost term: a model that subtracted the cost from the price would fail it.

The third addition turns the single-neighbour substitution checks into a theory over four vehicles. Each gets roughly a fifth more mileage: vehicle 1 from 35 to 42, 4 from 27 to 32, 6 from 20 to 24 and 7 from 25 to 30. They cover a car with a class mate, a crossover alone in its class, a van beside a diesel pickup, and the luxury car alone under its own level-2 branch. For each case the improved vehicle must gain and every other vehicle must lose, with Buy growing by less than the gain. That is stronger than the existing checks, which look only at one or two neighbours. It also reaches the Ultra Prestige branch, which no test touches today.

To keep these loops readable I add a small helper, Others, next to Total. It yields the vehicle ids other than a given one, in input order, taken from the same vehicles array the tests already use for ids.

The fourth addition checks calibration at other market sizes. The existing second-call test shows that an unchanged run at 2.0e6 gives back the baseline sales. The calibration probably fits constants to the baseline shares given the market size, so the property should hold at any size above the baseline total. The baseline totals 150000 + 120000 + 100000 + 90000 + 80000 + 40000 + 20000 = 600000. Market sizes of 1.0e6 and 5.0e6 leave 400000 and 4.4 million buyers for No Buy. The theory asserts each vehicle's sales equal its baseline to three places, and so do the totals. A market size at or below 600000 would leave no room for No Buy. I avoid that on purpose, since it tests an input the compliance run should never produce rather than the calibration.

Each test uses its own scenario name, ScnE through ScnH, so the output files stay apart even within one directory. The cost-versus-mileage test reuses one scenario name across iterations 1, 2 and 3, as the existing second-call test does. That also exercises repeated calls in one process with different inputs each time.

Edge cases: a null incrementalCost and an empty dictionary must both mean zero cost. The lookup checks for null before ContainsKey, so both give 0.0, exactly what the old literal gave. Vehicles not named in the map also get 0.0. The order of values in veh.Rows.Add is unchanged; only the IncrementalCost position now holds the variable instead of the constant, so the column order comment above it stays correct.

I drop or loosen nothing. Every existing test calls Inputs with three arguments and gets identical tables, so their assertions keep their meaning. The new checks are all inequalities or calibration equalities that follow from the model being a nested logit with a fixed market. They do not depend on exact elasticities or on the precise payback formula. Apart from the 100-unit loss threshold, whose counterpart the existing test already uses for gains, they stay robust if those details are tuned.

@@ -82,9 +82,11 @@
         /// <summary>
         /// The six input tables (CCMVehicle, Economics, Target, Fuel, VehicleUse, Logit) with the
         /// column names and types of the program's dataset. Every vehicle keeps its FE except those
-        /// named in predictedMpg; no vehicle has a cost increment.
-        /// </summary>
-        private static DataTable[] Inputs(double marketSize, double carTarget, IDictionary<int, double> predictedMpg)
+        /// named in predictedMpg, and has no cost increment except those named in incrementalCost
+        /// (dollars per vehicle; null means no vehicle has one).
+        /// </summary>
+        private static DataTable[] Inputs(double marketSize, double carTarget, IDictionary<int, double> predictedMpg,
+            IDictionary<int, double> incrementalCost = null)
         {
             DataTable veh = Table("CCMVehicle", "ScenarioID", "IndexNo", typeof(int), "Manufacturer", "Model", "typeNo",
                 "fleetType", "ClassId", "EPAClass", "BaselinePrice", "BaselineSales", "FE", "TailpipeCo2", "Footprint",
@@ -98,11 +100,15 @@
                 // Vehicles listed in predictedMpg take the given MPG; all the others keep their
                 // FE.
                 double mpg = predictedMpg.ContainsKey((int)v[0]) ? predictedMpg[(int)v[0]] : fe;
+                // Vehicles listed in incrementalCost carry that cost on top of their baseline price;
+                // all the others cost nothing extra.
+                double cost = incrementalCost != null && incrementalCost.ContainsKey((int)v[0])
+                    ? incrementalCost[(int)v[0]] : 0.0;
                 // Values follow the column order above: typeNo is "1" for car fleet "C" and "2"
                 // otherwise, EPAClass is blank, and FinalCO2 scales CO2 by FE over MPG, so vehicle
                 // 1 at 42 mpg gets 254 × 35 / 42 ≈ 211.67.
                 veh.Rows.Add(ScenarioId.ToString(), v[0], v[1], v[2], (string)v[4] == "C" ? "1" : "2", v[4], v[3],
-                    DBNull.Value, v[7], v[9], v[8], v[10], v[6], v[5], mpg, 0.0, co2, co2 * fe / mpg);
+                    DBNull.Value, v[7], v[9], v[8], v[10], v[6], v[5], mpg, cost, co2, co2 * fe / mpg);
             }
 
             DataTable eco = Table("Economics", "ScenarioID", typeof(int), "PayPeriod", typeof(double),
@@ -196,6 +202,14 @@
         {
             // Column 0 is baseline sales and column 1 is model sales.
             return sales.Values.Sum(s => s[column]);
+        }
+
+        /// <summary>
+        /// The vehicle ids other than the given one, in input order.
+        /// </summary>
+        private static IEnumerable<int> Others(int id)
+        {
+            return vehicles.Select(v => (int)v[0]).Where(i => i != id);
         }
 
         [Fact]
@@ -249,6 +263,31 @@
             Assert.Equal(Total(sales, 1), total.GetCell(3).NumericCellValue, 3);
         }
 
+        [Theory]
+        [InlineData(1, 42.0)]
+        [InlineData(4, 32.0)]
+        [InlineData(6, 24.0)]
+        [InlineData(7, 30.0)]
+        public void RunCCM_ImprovingOneVehicle_TakesSalesFromEveryOther(int id, double mpg)
+        {
+            // One vehicle per case gains about a fifth in mpg at no extra cost: a car with a class
+            // mate, a crossover alone in its class, a van beside a diesel pickup and the luxury car
+            // alone in its own level 2 branch.
+            var sales = Run("ScnE", 1, "y", Inputs(2.0e6, 200, new Dictionary<int, double> { { id, mpg } }));
+
+            Assert.True(sales[id][1] > sales[id][0], "vehicle " + id + " did not gain");
+            // The market size is fixed and No Buy is an alternative too, so every other vehicle,
+            // near or far in the tree, gives up some of its sales.
+            foreach (int other in Others(id))
+            {
+                Assert.True(sales[other][1] < sales[other][0], "vehicle " + other + " did not lose");
+            }
+            // The Buy branch grows by less than the improved vehicle gains.
+            double gain = sales[id][1] - sales[id][0];
+            double growth = Total(sales, 1) - Total(sales, 0);
+            Assert.True(growth > 0 && growth < gain, "growth " + growth + ", gain " + gain);
+        }
+
         [Fact]
         public void NodesWithAnIdThatHasNoRowAreEmpty()
         {
@@ -260,6 +299,26 @@
             Assert.Empty(new CCMDataAccess.Lev2("None").ChildVehClasses);
             Assert.Empty(new CCMDataAccess.Lev1("None").ChildLev2);
             Assert.Empty(new CCMDataAccess.Lev0("None").ChildLev1);
+        }
+
+        [Fact]
+        public void RunCCM_MovesSalesAwayFromAVehicleThatCostsMore()
+        {
+            // Vehicle 3 keeps its 30 mpg but costs 2000 more; it is alone in the Midsize Car class.
+            var sales = Run("ScnF", 1, "y", Inputs(2.0e6, 200, new Dictionary<int, double>(),
+                new Dictionary<int, double> { { 3, 2000.0 } }));
+
+            double loss = sales[3][0] - sales[3][1];
+            Assert.True(loss > 100, "loss " + loss);
+            // Every other vehicle picks up part of what vehicle 3 loses.
+            foreach (int other in Others(3))
+            {
+                Assert.True(sales[other][1] > sales[other][0], "vehicle " + other + " did not gain");
+            }
+            // The rest leaves the market for No Buy, so the Buy branch shrinks by less than
+            // vehicle 3 lost.
+            double shrink = Total(sales, 0) - Total(sales, 1);
+            Assert.True(shrink > 0 && shrink < loss, "shrink " + shrink + ", loss " + loss);
         }
 
         [Fact]
@@ -280,6 +339,23 @@
         }
 
         [Fact]
+        public void RunCCM_AnIncrementalCostEatsIntoTheGainFromBetterMileage()
+        {
+            // The same 35 to 42 mpg step for vehicle 1, for free, at 1000 and at 20000.
+            var mpg = new Dictionary<int, double> { { 1, 42.0 } };
+            var free = Run("ScnG", 1, "y", Inputs(2.0e6, 200, mpg));
+            var priced = Run("ScnG", 2, "y", Inputs(2.0e6, 200, mpg, new Dictionary<int, double> { { 1, 1000.0 } }));
+            var dear = Run("ScnG", 3, "y", Inputs(2.0e6, 200, mpg, new Dictionary<int, double> { { 1, 20000.0 } }));
+
+            // Paying for the technology sells fewer of vehicle 1 and leaves more for its class mate.
+            Assert.True(priced[1][1] < free[1][1], "priced " + priced[1][1] + ", free " + free[1][1]);
+            Assert.True(priced[2][1] > free[2][1]);
+            // About 71 gallons a year at 3 dollars is far below 20000 over any payback, so the
+            // dear version ends below its baseline.
+            Assert.True(dear[1][1] < dear[1][0], "dear " + dear[1][1] + ", baseline " + dear[1][0]);
+        }
+
+        [Fact]
         public void RunCCM_SecondCallInOneProcess_UsesItsOwnInput()
         {
             // Both runs share a scenario name; the second has a smaller market, a lower target and
@@ -300,5 +376,21 @@
             Assert.True(changed[6][1] < changed[6][0]);
             Assert.True(changed[1][1] < changed[1][0]);
         }
+
+        [Theory]
+        [InlineData(1.0e6)]
+        [InlineData(5.0e6)]
+        public void RunCCM_WithoutChanges_GivesBackTheBaseline_AtAnyMarketSize(double marketSize)
+        {
+            // The baseline totals 600000 vehicles, so both sizes leave room for No Buy and the
+            // calibration has to absorb the difference.
+            var sales = Run("ScnH", 1, "y", Inputs(marketSize, 200, new Dictionary<int, double>()));
+
+            foreach (var s in sales.Values)
+            {
+                Assert.Equal(s[0], s[1], 3);
+            }
+            Assert.Equal(Total(sales, 0), Total(sales, 1), 3);
+        }
     }
 }
